PassiveMove decides twice whether the move is anchored on the looked-up target or on the creator. Once is for the stop distance and once is for the end point, and the first check also duplicates the whole stop-distance assignment. The choice should be made once, so the two uses cannot drift apart, with identical results.

PassiveMove anchors the move on the entity returned by GetCombatEntityTarget, or on the creator when that lookup returns null. The same choice is written out twice. The stop-distance block has an if/else on target != null whose two branches are identical except for target.Radius versus creator.Radius. A few lines later the end point repeats the decision inline as (target != null ? target : creator). If someone later changes the fallback rule in one spot, for example to prefer another entity, the stop radius and the end point would quietly refer to different anchors.

I want to resolve the anchor once, right after _distance is seeded from the table, into a local CombatEntity. That collapses the if/else to a single assignment that reads anchor.Radius, and the goal computation uses the same local. I considered keeping the ternary only in the goal line and pulling the Radius choice into its own ternary, but that still leaves two copies of the fallback rule. A named local is the smallest form that states the rule once. It also matches the existing comments, which already talk about "the anchor".

Evaluation order stays the same in every case that matters. The Radius lookup is still inside the _isRelyObject ternary, so it runs only when that flag is set. When the target is non-null the creator is still never touched, and a null creator with a valid target works as before. The anchor is picked once and is only read by the stop-distance block and the goal line, so neither can see a different entity than today. I rewrite the comment above the goal line so it no longer restates the fallback, since the declaration now carries that.

Example: no target, creator Radius 0.8, _isRelyObject set, table radius 3 and distance 1. Today the else branch sets _distance to 0.8. Afterwards anchor is the creator and _distance is still 0.8. Without _isRelyObject both versions give 3 − 1 = 2. For the end point, an anchor at (5,0,2) with direction (1,0) and radius 3 gives _moveVector (8,2) either way. A test should cover both the target-present and target-null paths, with _isRelyObject on and off, and check _distance and _moveVector.

@@ -265,27 +265,21 @@
             Vector2 direction = StatusAbility.GetMoveDirection(info._moveDir, _owner.SpineController.GetDirection(), (Vector2)_owner.CachedRigidbody.position, status.TargetPosition);
 
             _distance = info._distance;
+            // The anchor is the target, or else the creator when no target was found.
+            CombatEntity anchor = target != null ? target : creator;
             // The stop distance changes only when the radius exceeds the distance. For example,
             // distance 1 and radius 3 gives a stop distance of 2, or the anchor's own radius when
             // _isRelyObject is set.
             if (info._radius > 0 && info._radius > info._distance)
             {
-                if (target != null)
-                {
-                    _distance = info._isRelyObject ? target.Radius : (info._radius - info._distance);
-                }
-                else
-                {
-                    _distance = info._isRelyObject ? creator.Radius : (info._radius - info._distance);
-                }
+                _distance = info._isRelyObject ? anchor.Radius : (info._radius - info._distance);
             }
 
             _isMoving = true;
             _hasDest = false;
-            // The anchor is the target, or else the creator, and the direction is scaled by the
-            // radius on the XZ plane. An anchor at (5,0,2) with direction (1,0) and radius 3 gives
-            // (8,0,2), stored as (8,2).
-            Vector3 goal = (target != null ? target : creator).FollowerTransform.position + new Vector3(direction.x * info._radius, 0, direction.y * info._radius);
+            // The direction is scaled by the radius on the XZ plane around the anchor. An anchor at
+            // (5,0,2) with direction (1,0) and radius 3 gives (8,0,2), stored as (8,2).
+            Vector3 goal = anchor.FollowerTransform.position + new Vector3(direction.x * info._radius, 0, direction.y * info._radius);
             _moveVector = new Vector2(goal.x, goal.z);
 
             // Making the rigidbody non-kinematic lets the velocity writes in Stop and MoveToPos
